Every gem in the 3D race is green and worth 250 points, so there is no reward for going after all of them instead of picking up the odd one. Let a run of pickups pay off: after three gems collected without missing one, the next gem placed on the road should be blue and worth 500. Driving past any gem ends the run. A run should survive from one iteration of a race to the next but not into a new race. Designers need to tune the run length and the blue value, and to switch blue gems off. Green gems keep their value.

Today a gem row always ends in the same call: AddObstacle with ObstacleType.GemGreen and the gemGreen sprites. On the pickup side the switch has a case for GemGreen that plays gemAudio and adds a flat 250. Nothing records whether the previous gem was caught or driven past, so the tenth gem in a row is worth exactly what the first one is. The need is a small memory of how the player is doing, read when a gem is placed and written when a gem leaves the road.

The only gem counter the fields have is noGreenGemStreak, and it counts something else: rows that went by without a gem being placed. It governs supply, not the player's success, so I leave its role alone and add a separate gemStreak next to it. One detail of its description does need care. A blue gem takes the place of a green one in a gem row, and that row is no longer a row without a gem, so the summary should speak of gems in general and not of green ones.

I could make blue gems a random roll instead. That would be shorter, but it rewards luck, and it would need another draw from the random source while obstacles are being placed. Other players or tests probably depend on that sequence staying put, so an extra draw is a risk with no gain. With a streak, the choice of colour comes after the lane is settled in lastObsPos and uses no randomness at all. The position expression stays -3.33f + pos * 3.33f for both colours.

The run is spent when the blue gem is placed, not when it is picked up. If it were spent on pickup, every gem placed while the first blue one is still approaching would be blue too, and one run of three would pay out several times. Resetting gemStreak to 0 at placement gives one blue gem per completed run. Green gems already queued ahead of it stay green, and collecting those starts counting toward the following run, which seems fair. The blue pickup itself also counts as one.

Take a player who collects three gems with the default gemStreakForBlue of 3. Under the present lines the gem placed after that is green, and the four pickups are worth 250 each, 1000 in total. With the new lines gemStreak reaches 3, the next gem placed is blue, gemStreak drops to 0, and picking it up adds 500, so the same four gems come to 1250. If the player collects two and then drives past one, gemStreak goes from 2 back to 0, and three fresh pickups are needed before anything turns blue.

Detecting a miss belongs where an obstacle is finally taken off the road, just before Destroy and obstacles.Remove. A gem that reaches that point with its type still GemGreen or GemBlue was never picked up. This relies on a pickup changing the type to Collected before the removal runs, so that assignment has to stay inside the pickup case and has to apply to blue gems as well; sharing one case body between the two colours takes care of the second half. Putting the reset at removal also means it happens once per gem, not on every frame in which the gem lies behind the player.

InitializeRace receives iterationNo, and its neighbouring line already treats 0 as the first iteration. I clear gemStreak only then. Clearing it every time would punish a player whose third pickup falls just before an iteration ends, although nothing was missed. The price is small: a blue gem that is on the road when the next iteration begins probably disappears with the other obstacles, and its run has already been spent. I accept that, because handing it back would need more bookkeeping than it is worth.

Two settings go with the counter. gemStreakForBlue is the run length, and zero or less turns the feature off, so every gem is green as now. gemBlueScore defaults to 500. Blue gems also need artwork, and a scene may well have an empty gemBlue array. Drawing uses three size variants per object, so I require at least three entries before choosing blue. If they are not there, a green gem is placed and gemStreak is left as it is, so a scene without the art plays as before instead of failing on an index.

As for the rest of the program, the game code reaches this component through a cast to Racing3D, and the racing tests steer at a named sprite until a condition such as crash1 being active holds. No existing member changes its name or signature, so both keep compiling, and the crash path is not touched.

A test should pin down that three pickups in a row make the next placed gem blue and that it adds 500, while a green one still adds 250. It should also check that a miss after two pickups keeps the following gem green, that only one blue gem comes from one run, and that a gemStreakForBlue of 0 or a gemBlue array with fewer than three sprites never yields a blue gem. A last case should start a second iteration with a run of two and see it continue, then start at iteration 0 and see it cleared.

@@ -128,9 +128,23 @@
 
     GameObject curCar;
     /// <summary>
-    /// Rows in a row without a green gem; at 2 the next eligible row always gets one.
+    /// Rows in a row without a gem of either colour; at 2 the next eligible row always gets one.
     /// </summary>
     int noGreenGemStreak = 0;
+
+    /// <summary>
+    /// Gems that must be collected in a row, without missing one, before the next gem placed is
+    /// blue; zero or less means gems are always green.
+    /// </summary>
+    public int gemStreakForBlue = 3;
+    /// <summary>
+    /// Points for collecting a blue gem.
+    /// </summary>
+    public int gemBlueScore = 500;
+    /// <summary>
+    /// Gems collected since the last missed gem or the last blue gem placed, whichever is later.
+    /// </summary>
+    int gemStreak = 0;
 
     /// <summary>
     /// Seconds of post-crash flicker; collisions with obstacles and racers are ignored while it is
@@ -160,6 +174,12 @@
         // The first iteration leaves the first 40 units empty; later iterations start placing rows
         // 5 units ahead.
         nextObsDist = iterationNo == 0 ? 40 : 5;
+
+        // A run of collected gems carries over between iterations, but not into a new race.
+        if(iterationNo == 0)
+        {
+            gemStreak = 0;
+        }
 
         thisSectionType = SectionType.Straight;
         nextSectionType = GetNextSection();
@@ -470,7 +490,20 @@
                         pos = game.GetRandInt(0, 3);
                     }                    
                     lastObsPos = pos;
-                    AddObstacle(ObstacleType.GemGreen, -3.33f + pos * 3.33f, 1, gemGreen);
+
+                    // A long enough run of pickups turns this gem blue. The run is spent here, not
+                    // on pickup, so each run gives a single blue gem. Without all three size
+                    // variants of the blue sprite the gem stays green.
+                    bool blueEarned = gemStreakForBlue > 0 && gemStreak >= gemStreakForBlue;
+                    if(blueEarned && gemBlue != null && gemBlue.Length >= 3)
+                    {
+                        AddObstacle(ObstacleType.GemBlue, -3.33f + pos * 3.33f, 1, gemBlue);
+                        gemStreak = 0;
+                    }
+                    else
+                    {
+                        AddObstacle(ObstacleType.GemGreen, -3.33f + pos * 3.33f, 1, gemGreen);
+                    }
                     noGreenGemStreak = 0;
                 }
                 else{
@@ -708,10 +741,15 @@
                 {
                     switch(obstacles[i].type)
                     {
-                        case ObstacleType.GemGreen: {
+                        case ObstacleType.GemGreen:
+                        case ObstacleType.GemBlue: {
                             InputManager.PlaySFX(gemAudio, false);
 
-                            InputManager.Instance.AddScore(player.gameObject, 250, true);
+                            int gemScore = obstacles[i].type == ObstacleType.GemBlue ? gemBlueScore : 250;
+                            InputManager.Instance.AddScore(player.gameObject, gemScore, true);
+
+                            // Both colours count toward the next blue gem.
+                            gemStreak ++;
 
                             deletedObstacle = obstacles[i];
                             
@@ -730,6 +768,13 @@
             if(curCar == deletedObstacle.obj)
             {
                 curCar = null;
+            }
+
+            // A collected gem has type Collected by now, so one that still has a gem type was
+            // driven past, which ends the run.
+            if(deletedObstacle.type == ObstacleType.GemGreen || deletedObstacle.type == ObstacleType.GemBlue)
+            {
+                gemStreak = 0;
             }
 
             Destroy(deletedObstacle.obj);
